The object exclusion result gives one overall percentage of objects that could be left out of a migration, but no share for temp/staging, deprecated/legacy or testing objects. Consumers must divide the counts themselves and handle an empty analysis on their own. We want the result to report each category's share of the analyzed objects, consistent with the overall percentage and zero when nothing was analyzed. It should also report the share of potentially misclassified objects, and say "unknown" when no dependency analysis ran. Existing values and the JSON must not change; the record's text form may show the new values.

The result carries a list for each exclusion category and one ratio, `ExcludablePercentage`, which divides `TotalPotentiallyExcludable` by the number of entries in `AllObjects`. That ratio tells a reader how much could be dropped, but not which category is responsible. A 15 percent result made up of temp tables calls for a different decision than 15 percent of legacy code. The lists hold what is needed to answer that, but the record leaves the arithmetic to whoever reads it.

The cost of that shows in the consumers. The terminal writer takes `AllObjects.Count` as a total and passes it with each category count to its own formatting helper. Any other consumer that wants a share has to repeat the division and remember that the total can be zero. The record already makes that decision for the overall figure, where an empty `AllObjects` gives 0, so the category figures belong beside it under the same rule.

I take the expression inside `ExcludablePercentage` and move it into a private helper, `PercentageOfAnalyzed`, that receives a count. The overall figure then calls it with `TotalPotentiallyExcludable`, and each category calls it with its own list count. The formula keeps the same order, count times 100.0 and then divided by the total, so `ExcludablePercentage` returns exactly what it returns today. The alternative is to write the conditional out in each property, but four or five copies of one zero check would drift apart sooner or later.

As an example, take 40 analyzed objects with 3 temp/staging, 2 deprecated/legacy and 1 testing object. Today the record offers only `ExcludablePercentage`, which is 15. With the new properties, `TempStagingPercentage` is 7.5, `DeprecatedLegacyPercentage` is 5 and `TestingPercentage` is 2.5, and the three add up to the same 15. With an empty `AllObjects`, every one of these is 0, just as the overall figure is now. For less convenient totals the sum can differ in the last floating point digits, so the comment on `ExcludablePercentage` says "apart from rounding".

Potentially misclassified objects need a different treatment. The comment on `HasDependencyData` says that some objects may need review only when dependency analysis was performed. Without that analysis, an empty `PotentiallyMisclassifiedObjects` means that nobody looked for dependents, not that there is nothing to review. A plain 0 would hide that difference, so `PotentiallyMisclassifiedPercentage` is a `double?` that is null when `HasDependencyData` is false. With 4 such entries among 40 objects it gives 10 when the flag is true and null when it is false. With the flag true and no entries it gives a real 0.

That figure stays separate from `ExcludablePercentage`, and its comment says so. These objects are the ones to check before they are dropped, so adding them to the excludable share would overstate what can safely go. I also leave duplicates out. That list holds groups of objects with the same signature, so dividing the number of groups by the number of objects would mix two units. An object in such a group may probably also sit in one of the three categories, which would break the simple sum.

Serialization needs care, because a public getter on a record is normally written out by `System.Text.Json`. Whatever reads the exported result probably expects its present shape, and these figures can be derived from it anyway. I therefore put `JsonIgnore` on all four new properties, with the fully qualified attribute name so that no import is needed. `ExcludablePercentage` gets no such attribute and is treated as before. If the detailed report should show the shares later, its output type can take them over deliberately.

Two effects of the type being a record are worth knowing. The generated `ToString` includes public readable properties, so the new values appear in that text, and I accept that because it is a diagnostic form. Generated equality compares fields only, and the new properties are computed without backing fields, so two results compare exactly as they do now. Nothing new has to be set by the service that builds the result either, since every value comes from members it can already fill.

A test should pin the 40-object example, including the sum against `ExcludablePercentage` with a small tolerance. It should also cover an empty `AllObjects` with a non-empty category list, which must give 0 and not infinity. The misclassified share needs three cases: null without dependency data, 0 with data and no entries, and 10 for 4 of 40. A last check should serialize a result and confirm that none of the four new names appears in the JSON.

@@ -14,16 +14,37 @@
         Array.Empty<ExcludableDatabaseObject>();
 
     /// <summary>
+    /// Percentage of the analyzed objects identified as TEMP or STAGING tables.
+    /// Zero when no objects were analyzed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double TempStagingPercentage => PercentageOfAnalyzed(TempStagingObjects.Count);
+
+    /// <summary>
     /// Objects identified as DEPRECATED or LEGACY (potentially dead code).
     /// </summary>
     public IReadOnlyList<ExcludableDatabaseObject> DeprecatedLegacyObjects { get; init; } =
         Array.Empty<ExcludableDatabaseObject>();
 
     /// <summary>
+    /// Percentage of the analyzed objects identified as DEPRECATED or LEGACY.
+    /// Zero when no objects were analyzed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double DeprecatedLegacyPercentage => PercentageOfAnalyzed(DeprecatedLegacyObjects.Count);
+
+    /// <summary>
     /// Objects identified as TEST or UNUSED (potentially dead code).
     /// </summary>
     public IReadOnlyList<ExcludableDatabaseObject> TestingObjects { get; init; } =
         Array.Empty<ExcludableDatabaseObject>();
+
+    /// <summary>
+    /// Percentage of the analyzed objects identified as TEST or UNUSED.
+    /// Zero when no objects were analyzed.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double TestingPercentage => PercentageOfAnalyzed(TestingObjects.Count);
 
     /// <summary>
     /// Groups of objects with the same signature (potential duplicates).
@@ -57,6 +78,17 @@
     public bool HasDependencyData { get; init; }
 
     /// <summary>
+    /// Percentage of the analyzed objects that are potentially misclassified and need
+    /// review before they are excluded. Reported separately from
+    /// <see cref="ExcludablePercentage"/>.
+    /// Null when dependency analysis was not performed, because a zero would then
+    /// suggest that there is nothing to review.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? PotentiallyMisclassifiedPercentage =>
+        HasDependencyData ? PercentageOfAnalyzed(PotentiallyMisclassifiedObjects.Count) : null;
+
+    /// <summary>
     /// All objects that were analyzed.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
@@ -76,7 +108,15 @@
 
     /// <summary>
     /// Percentage of objects that could potentially be excluded.
+    /// Apart from rounding, this is the sum of <see cref="TempStagingPercentage"/>,
+    /// <see cref="DeprecatedLegacyPercentage"/> and <see cref="TestingPercentage"/>.
     /// </summary>
-    public double ExcludablePercentage =>
-        AllObjects.Count > 0 ? (TotalPotentiallyExcludable * 100.0) / AllObjects.Count : 0;
+    public double ExcludablePercentage => PercentageOfAnalyzed(TotalPotentiallyExcludable);
+
+    /// <summary>
+    /// Expresses a number of objects as a percentage of all analyzed objects,
+    /// or zero when no objects were analyzed.
+    /// </summary>
+    private double PercentageOfAnalyzed(int count) =>
+        AllObjects.Count > 0 ? (count * 100.0) / AllObjects.Count : 0;
 }
